The save test is run at two widths so that a 241-pixel row, which needs a pad byte, is covered. But it only reads two pixels near the left of the picture. A writer that drops or doubles the pad byte can produce a skewed file that still passes. The saved file should match what the canvas panel shows, pixel for pixel, in every row and column.

SaveWritesABitmapOfWhatTheCanvasShowedAndSaysWhere is a theory over `widen` 0 and 1. Its doc comment says why: a 240-pixel row at 24 bits takes 720 bytes, and a 241-pixel row takes 723 bytes padded to 724. After opening the saved file, the test checks the pixel format, the size against canvasPanel, red at (60, 50) and white at (60, 150). Those checks prove a file was written with the right header. They barely touch the row layout, and the row layout is the thing the second case exists for.

Take a 241-pixel-wide canvas whose writer emits 723-byte rows with no pad. The reader steps 724 bytes per row, so each row it decodes starts one byte further off than the one before. Fifty rows from wherever the file's rows begin, the drift is 50 bytes, which is 16 pixels and 2 bytes. The colour channels rotate and the content slides sideways. Whether (60, 50) still reads as red and (60, 150) as white then depends on the panel height and on which rows the drift hits. A lucky arrangement passes. The rightmost column, where a pad mistake shows first, is never read at all. So the case with `widen` 1 does not really test padding.

The firm check is to compare the whole saved picture with what the panel shows. The file already has a way to get that: ScreenCapture.ToBitmap on canvasPanel, which ToBitmapReturnsTheControlsPicture relies on. The saved size is already asserted equal to canvasPanel's size, so I can walk every (x, y) of `saved` and compare ARGB values with the capture. The test name already promises "what the canvas showed", so this check matches what the test claims.

I considered adding a few more spot pixels, such as the stroke's far end at x 118 or the last column. Any fixed set of points leaves gaps whose size depends on the panel height, which the test does not control, so I prefer the full comparison. I take the capture after the message box has closed. Nothing draws between the save and that point, except that the picker and the swatch probably look the same as they did at save time. A 24-bit GetPixel returns alpha 255, and so does a normal capture, so comparing ToArgb values is fair. I wrap the capture in a using next to `saved` so it is disposed. Each mismatch message names the pixel, so a failure points at the row where the drift starts.

The existing asserts all stay. They give readable failures for the common cases before the loop runs. I also update the doc comment on the theory to say that a missing pad byte skews every later row, and that this is why the whole picture is compared. The other tests and the helpers are unchanged.

@@ -176,7 +176,9 @@
 
 	/// <summary>
 	/// At 24 bits per pixel a 240-pixel row takes 720 bytes and needs no padding. A 241-pixel row
-	/// takes 723 bytes and is padded to 724.
+	/// takes 723 bytes and is padded to 724. A missing or extra pad byte shifts every later row by
+	/// one more byte, which a few sampled pixels can miss, so the saved picture is compared with
+	/// the panel's own picture pixel by pixel.
 	/// </summary>
 	[Theory]
 	[InlineData(0)]
@@ -203,6 +205,7 @@
 		// folder followed by that name.
 		Assert.Equal(RuntimeState.Label + "|2064" + folder + "200420442070", message);
 		using (Bitmap saved = new Bitmap(folder + "20042044"))
+		using (Bitmap shown = ScreenCapture.ToBitmap(Ui.Get<Panel>(dialog, "canvasPanel")))
 		{
 			// The file is a 24-bit bitmap the size of the canvas panel. It holds the red width-8
 			// stroke at y 50 and white at y 150.
@@ -210,6 +213,13 @@
 			Assert.Equal(Ui.Get<Panel>(dialog, "canvasPanel").Size, saved.Size);
 			Assert.Equal(Red, saved.GetPixel(60, 50).ToArgb());
 			Assert.Equal(White, saved.GetPixel(60, 150).ToArgb());
+			// A stride that is off by one byte per row skews the lower rows and rotates their
+			// colour channels, while the pixels above can still read right. Every row, the last
+			// column included, must match what the panel shows.
+			Assert.Equal(saved.Size, shown.Size);
+			for (int y = 0; y < saved.Height; y++)
+				for (int x = 0; x < saved.Width; x++)
+					Assert.True(shown.GetPixel(x, y).ToArgb() == saved.GetPixel(x, y).ToArgb(), $"pixel ({x}, {y}) differs");
 		}
 	}
 
